When a call to the plugged-in logger fails, the caller only gets false or an empty text. An absent logger, a logger of another type, a refused password, an alarm limit outside the measuring range and a broken-off transfer all look the same, so the user cannot be told whether to plug something in, retype the password or correct a limit. After each call to the logger, the record should be able to say why it failed and, for limits, which ones were refused and what range applies. Return values must stay as they are today.

Every public call in this part of Tempod30 ends in a plain answer: Connect, RequestCheckKey, SendSetting, CalibrationReminder and the two calibration switches give a bool, and RequestRandomNum gives a text. The reasons behind a negative answer are known at the point of failure and then thrown away. Connect has one return false for a missing driver or missing memory, another for a type mismatch, and a third inside a catch that does not even name the exception. The caller sees the same value in all three cases.

That matters because the remedies differ. With no logger found, the user plugs one in. With a refused key, the user types the password again. With a limit out of range, plugging and replugging helps nothing, and the only cure is to change the number. A window that calls SendSetting today cannot choose between these messages unless it repeats the checks itself, and the check on the range sits in a private method.

I want the record to remember the reason for its last link failure. A public LinkFailure property holds a value from a small nested enum, LinkFailureReason, and LinkFailureDetail holds a text where there is something specific to say. Returns stay exactly as they are, so code that only tests the bool has nothing to change. The program already constructs a Tempod30 and asserts that Connect and OpenCalibration are false, and those assertions keep their meaning.

The other obvious ways are worse. Returning the enum from the methods breaks the callers, and OpenCalibration is reached through the IShowDevice interface, which belongs elsewhere. Letting exceptions out would turn an ordinary situation, an absent logger, into something every caller must catch. A state on the record leaves the signatures of the public methods alone. The price is that the reason must be read before the next call on the same record, which I accept and state in the comment.

The same frame is written out in almost every method: declare info, call OpenLogger, test the driver, catch everything, return false. If I added the reason to each copy, I would have to reset it, set it and fill it on exceptions in each of them, and one forgotten reset would leave an old reason behind a successful call. So I put that frame into one private method, WithLogger, which clears the last reason, opens the driver, runs the given step and turns an exception into the reason Error with its message. The methods then hold only what is particular to them.

OpenLogger is where two of the reasons arise, and both come back as null. When the USB lookup finds nothing, the reason is NotFound. When the driver opening gives no info, no driver or no data, it is NoAnswer. Those are different for the user: the first means nothing is plugged in, the second that something is there but does not deliver. To record them OpenLogger has to become an instance method, and so does SetCalibration, which calls it. Both are private, and their callers here are instance methods; another part of the class that used them from a static method would no longer compile, so that is worth a quick check.

Connect gets two further reasons. A driver without Memory gives NoMemory, and a mismatch between info.deviceType and the deviceType passed in gives OtherModel with info.ProductName as the detail, so a window can name the logger that is really there. The order of the tests stays: driver, memory, type, and only then ReadMemory and ComputeRecord. If one of those two throws, the caller still gets false, now with Error. Whatever was already copied into the record by then stays copied, as today; I do not touch that.

For the calls where the logger itself says yes or no, a short method, CheckAnswer, turns a no into Refused and passes the answer through. That covers CheckKey, WriteSettings, SetCalibrationDate and SetCalibration. RequestRandomNum is slightly different since it returns a text. I keep whatever GetRandomNum gives, including a null should it ever return one, and only mark an empty or null challenge as Refused. An exception there still yields the empty text, because the local starts out empty and is never assigned.

SendSetting needs more care, because it fails before any logger is opened. I keep that order: a limit out of range must not lead to opening a driver. It therefore clears the last reason itself at the start and calls WithLogger only once the inRange test is passed. Its own catch stays, since the settings are filled in before WithLogger is reached and an exception there must still come out as false; it now records the message as well.

The range check in AddAlarmLevel is the place with the most useful detail. It has the level, the text the user typed and the bounds in hand. Take a record in °C with a measuring range of -30 to 70 and a High limit of 90. At present value is 90, the comparison with max holds, and the method returns false with nothing else left behind. Under the new lines it returns the same false, LinkFailure is LimitOutOfRange, and LinkFailureDetail reads "High temperature limit 90 °C (range -30 to 70 °C)".

With the unit set to F and a limit of 200, the value compared is the converted one, about 93.3, so the limit is refused today too. The detail then reads "High temperature limit 200 °F (range -30 to 70 °C)". I show the limit as typed, because that is what the user has to find and correct, and the range in °C, because max and min are the figures the comparison uses. A limit of exactly 70 °C passes before and after, as the comparison is strict. Several limits can be wrong in one write, so each further one is appended after a semicolon instead of replacing the first.

The new state must not leak into saved records. I cannot rule out that something serializes these objects, so the two backing fields carry NonSerialized and the properties have no setter. The detail getter maps null to an empty text, which also covers an object that was rebuilt without running field initialisers. A JSON serializer that writes read-only properties would still pick them up, so the way records are stored probably deserves a look before release.

One limit remains. OpenLogger reuses a driver that already holds data without looking at the USB bus again. If the logger is unplugged after a successful read, a later key or settings call probably ends as Refused or Error and not as NotFound. Reporting it exactly would mean a fresh lookup on every call, which changes how the driver is reused, and I leave that alone.

Tests should pin down the reasons next to the bools. With nothing plugged in, Connect and OpenCalibration give false and NotFound. A simulated logger of another type gives OtherModel, and one that rejects the key gives Refused. An out-of-range limit gives LimitOutOfRange with the level named, and two such limits give both names. Most important is the reset: a failed call followed by a successful one on the same record must leave None and an empty detail, since a stale reason would be worse than none.

@@ -12,9 +12,53 @@
     /// the calibration settings. The driver is ObjectManage.DeviceNew: reused while it holds the logger's data,
     /// otherwise chosen and opened by ObjectManage.GetConnectedInfoFromDevice for the logger USB reports.
     /// The driver stays open afterwards, as after GetConnectedInfoFromDevice(false).
+    /// A call that does not succeed returns false (or "") and leaves its reason in LinkFailure and
+    /// LinkFailureDetail until the next call to the logger on the same record.
     /// </summary>
     public partial class Tempod30
     {
+        /// <summary>Why a call to the logger did not succeed (LinkFailure).</summary>
+        public enum LinkFailureReason
+        {
+            /// <summary>The last call succeeded, or none was made yet.</summary>
+            None,
+            /// <summary>USB reports no logger.</summary>
+            NotFound,
+            /// <summary>There is a logger, but its driver did not open or holds no data.</summary>
+            NoAnswer,
+            /// <summary>The driver is open, but has not read the logger's memory.</summary>
+            NoMemory,
+            /// <summary>The logger is not of the type the record was made for.</summary>
+            OtherModel,
+            /// <summary>An alarm limit lies outside the measuring range; nothing was written.</summary>
+            LimitOutOfRange,
+            /// <summary>The logger did not accept the request, or gave no challenge.</summary>
+            Refused,
+            /// <summary>The call broke off with an exception.</summary>
+            Error
+        }
+
+        // State of the link, not of the record: never stored with it.
+        [NonSerialized]
+        private LinkFailureReason linkFailure;
+        [NonSerialized]
+        private string linkFailureDetail;
+
+        /// <summary>Why the last call to the logger did not succeed; None when it did.</summary>
+        public LinkFailureReason LinkFailure
+        {
+            get { return linkFailure; }
+        }
+
+        /// <summary>
+        /// What belongs to LinkFailure: the limits refused with their range (LimitOutOfRange), the product name
+        /// of the logger plugged in (OtherModel) or the exception's message (Error); "" otherwise.
+        /// </summary>
+        public string LinkFailureDetail
+        {
+            get { return linkFailureDetail ?? ""; }
+        }
+
         /// <summary>
         /// Reads the record from the logger plugged in: identity, settings and alarm limits from its memory,
         /// readings from its data, then the statistics and alarm results (ComputeRecord). False when no logger
@@ -23,59 +67,43 @@
         /// </summary>
         public bool Connect(int deviceType)
         {
-            try
-            {
-                ConnectedInfo info;
-                IDevice device = OpenLogger(out info);
-                if (device == null || device.Memory == null)
-                    return false;
+            return WithLogger((device, info) =>
+            {
+                if (device.Memory == null)
+                    return LinkFailed(LinkFailureReason.NoMemory, "");
                 if ((int)info.deviceType != deviceType)
-                    return false;
+                    return LinkFailed(LinkFailureReason.OtherModel, info.ProductName);
                 ReadMemory(device, info);
                 ComputeRecord();
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>The logger's random challenge (hex text); "" when no logger answers.</summary>
         public string RequestRandomNum()
         {
-            try
-            {
-                ConnectedInfo info;
-                IDevice device = OpenLogger(out info);
-                return device == null ? "" : device.GetRandomNum();
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            string random = "";
+            WithLogger((device, info) =>
+            {
+                random = device.GetRandomNum();
+                return CheckAnswer(!string.IsNullOrEmpty(random));
+            });
+            return random;
         }
 
         /// <summary>
         /// Sends the key for the 6-character device password and the challenge from RequestRandomNum: the
         /// lower-case hex MD5 of the UTF-8 bytes of password + challenge. True when the logger accepts it
-        /// (a logger without a password accepts any key); false when it refuses or no logger answers.
+        /// (a logger without a password accepts any key); false when it refuses (LinkFailure is Refused) or no
+        /// logger answers.
         /// </summary>
         public bool RequestCheckKey(string pwd6, string random)
         {
-            try
-            {
-                ConnectedInfo info;
-                IDevice device = OpenLogger(out info);
-                if (device == null)
-                    return false;
+            return WithLogger((device, info) =>
+            {
                 string key = Utils.UserMd5((pwd6 ?? "") + (random ?? ""));
-                return device.CheckKey(key);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return CheckAnswer(device.CheckKey(key));
+            });
         }
 
         /// <summary>
@@ -84,9 +112,11 @@
         /// mode, repeat start, stop button, unit, PDF language and title, access key and the limits of the alarm
         /// modes set. A limit outside the model's measuring range is refused as ConfigAlarmsModels refuses it (a
         /// °F limit is taken to °C first): false, and nothing is written. False too when no logger answers.
+        /// LinkFailure tells these cases apart; LinkFailureDetail names the limits refused.
         /// </summary>
         public bool SendSetting()
         {
+            ClearLinkFailure();
             try
             {
                 LoggerMemory settings = new LoggerMemory();
@@ -130,13 +160,11 @@
                 if (!inRange)
                     return false;
 
-                ConnectedInfo info;
-                IDevice device = OpenLogger(out info);
-                return device != null && device.WriteSettings(settings);
-            }
-            catch (Exception)
-            {
-                return false;
+                return WithLogger((device, info) => CheckAnswer(device.WriteSettings(settings)));
+            }
+            catch (Exception e)
+            {
+                return LinkFailed(LinkFailureReason.Error, e.Message);
             }
         }
 
@@ -155,7 +183,15 @@
             int max = humidity ? PIHumidityMaxMeasurement : PITemperatureMaxMeasurement;
             int min = humidity ? PIHumidityMinMeasurement : PITemperatureMinMeasurement;
             if (value > max || value < min)
-                return false;
+            {
+                // The limit as it was entered; the range is kept in °C whatever the record's unit.
+                string refused = string.Format(CultureInfo.CurrentCulture, humidity
+                    ? "{0} humidity limit {1} %RH (range {2} to {3} %RH)"
+                    : "{0} temperature limit {1} °{4} (range {2} to {3} °C)",
+                    level, limitText.Trim(), min, max, TempUnit == "F" ? "F" : "C");
+                return LinkFailed(LinkFailureReason.LimitOutOfRange,
+                    LinkFailureDetail.Length == 0 ? refused : LinkFailureDetail + "; " + refused);
+            }
             levels.Add(new AlarmLevel { Level = level, Limit = limit, Delay = delay, Type = alarmType == CumulativeAlarm ? 1 : 0 });
             return true;
         }
@@ -163,49 +199,72 @@
         #region IShowDevice 校准
         public bool CalibrationReminder(DateTime calDate, int validDays)
         {
+            return WithLogger((device, info) => CheckAnswer(device.SetCalibrationDate(calDate, validDays)));
+        }
+
+        public bool OpenCalibration()
+        {
+            return SetCalibration(true);
+        }
+
+        public bool CloseCalibration()
+        {
+            return SetCalibration(false);
+        }
+
+        private bool SetCalibration(bool open)
+        {
+            return WithLogger((device, info) => CheckAnswer(device.SetCalibration(open)));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one exchange with the logger plugged in: forgets the last failure, opens the driver and hands it
+        /// to <paramref name="exchange"/> with what the model table says about it. False when no logger answers,
+        /// when the exchange says so or when it throws; LinkFailure then holds the reason.
+        /// </summary>
+        private bool WithLogger(Func<IDevice, ConnectedInfo, bool> exchange)
+        {
+            ClearLinkFailure();
             try
             {
                 ConnectedInfo info;
                 IDevice device = OpenLogger(out info);
-                return device != null && device.SetCalibrationDate(calDate, validDays);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool OpenCalibration()
-        {
-            return SetCalibration(true);
-        }
-
-        public bool CloseCalibration()
-        {
-            return SetCalibration(false);
-        }
-
-        private static bool SetCalibration(bool open)
-        {
-            try
-            {
-                ConnectedInfo info;
-                IDevice device = OpenLogger(out info);
-                return device != null && device.SetCalibration(open);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        #endregion
+                return device != null && exchange(device, info);
+            }
+            catch (Exception e)
+            {
+                return LinkFailed(LinkFailureReason.Error, e.Message);
+            }
+        }
+
+        /// <summary>Passes on the logger's yes or no; a no is kept as Refused.</summary>
+        private bool CheckAnswer(bool accepted)
+        {
+            return accepted || LinkFailed(LinkFailureReason.Refused, "");
+        }
+
+        /// <summary>Keeps the reason of a failure; always false, for the caller to return.</summary>
+        private bool LinkFailed(LinkFailureReason reason, string detail)
+        {
+            linkFailure = reason;
+            linkFailureDetail = detail;
+            return false;
+        }
+
+        private void ClearLinkFailure()
+        {
+            linkFailure = LinkFailureReason.None;
+            linkFailureDetail = "";
+        }
 
         /// <summary>
         /// The driver of the logger plugged in, connected, with what ObjectManage's model table says about it;
         /// null when no logger answers. A driver that holds data already is reused; otherwise the logger is
         /// looked up once (no waiting) and its driver opened by ObjectManage for its VID and PID.
-        /// </summary>
-        private static IDevice OpenLogger(out ConnectedInfo info)
+        /// With null, LinkFailure is NotFound or NoAnswer.
+        /// </summary>
+        private IDevice OpenLogger(out ConnectedInfo info)
         {
             info = null;
             string vid = ObjectManage.VID;
@@ -215,7 +274,10 @@
             {
                 SpecifiedDevice found = SpecifiedDevice.FindSpecifiedDevice();
                 if (found == null)
+                {
+                    LinkFailed(LinkFailureReason.NotFound, "");
                     return null;
+                }
                 vid = found.DeviceVID;
                 pid = found.DevicePID;
                 found.Dispose();
@@ -225,7 +287,10 @@
             info = ObjectManage.GetConnectedInfoFromDevice(vid, pid, false);
             IDevice device = ObjectManage.DeviceNew;
             if (info == null || device == null || device.Data == null)
+            {
+                LinkFailed(LinkFailureReason.NoAnswer, "");
                 return null;
+            }
             return device;
         }
 
